Subscribers to the live source client hear only half of what happens. The status event fires when repeated ping failures force NotConnected, but not when a ping reports a new status such as Recording. The frame-rate event fires after successful pings, but not when a lost connection resets the rate. Anyone showing either value has to poll. Each event should fire whenever its value changes, whatever the cause, including during Connect's first ping, and stay silent otherwise. The 0.01 frame-rate threshold, failure limit and suspension rules stay. The garbled "Status changed" trace text should read properly too.

The client caches one PingData value that holds both the status and the frame rate, and it offers a change event for each. Two things replace that value: a successful ping, which stores what the service reports, and the fallback, which stores NotConnectedPingData after too many failures in a row. Each event is currently tied to only one of those two writers, and they are opposite ones. That is the whole problem, and it explains why neither event can be trusted as the only source of news.

On the success path, ProcessPingResult compares FramesPerSecond between the new and the cached data, sets frameRateUpdated, and then overwrites mPingData. It never compares LiveSourceStatus. The status event depends on UpdateStatus returning true, and UpdateStatus does so only when mLastConnectionFailed exceeds NetworkTimings.MaxRetries and the cached status is not already NotConnected. A successful ping has just set that count to zero, so a status that arrives with the ping passes in silence. The comment above the event code even says so.

The fallback has the mirror-image gap. UpdateStatus assigns NotConnectedPingData, which replaces the frame rate together with the status, but frameRateUpdated is only ever set in the success branch. A subscriber that draws the rate keeps showing the last good figure after the source is gone, although the cached value has moved on.

One concrete case: the cache holds Broadcasting at 30 frames per second and a ping returns Recording at 30. Today the rate difference is 0, so frameRateUpdated is false, UpdateStatus returns false, and nothing is raised although the cached status is now Recording. With the change, the status comparison marks a status change, the rate comparison marks nothing, and exactly one event goes out, the status one. An identical ping after that raises neither.

A second case: the cache holds Broadcasting at 30, MaxRetries is 3, and four pings in a row fail. The first three leave the data alone both now and afterwards. On the fourth, the count of 4 exceeds 3, the cache becomes NotConnectedPingData and the count returns to 0. Today only the status event follows. Afterwards the frame-rate event follows as well, because the replacement data presumably carries a rate of 0 and the difference from 30 is far above the threshold.

The smallest fix would be a status comparison beside the existing rate comparison, and a rate comparison inside UpdateStatus. I don't want that, because the same question would then be answered in two places, which is how the events drifted apart to begin with. I prefer a single helper, ReplacePingData, that every ping result goes through when it changes the cache. It compares the old and new values, stores the new ones and returns which parts differ. No ping can then replace the data without the difference being worked out.

To carry the answer I use a small private flags enum, PingChanges, with Status and FrameRate. Two booleans as out parameters would work as well, but they would have to pass through both the success and the failure path and are easy to swap by mistake. A single value keeps the signatures short and lets the end of ProcessPingResult test each part in turn. The order of the events stays as it is now, status first and then frame rate.

Recording a failure also deserves to be one step. At present the count is raised under mStateLocker, the lock is released, a warning is written, and UpdateStatus takes the lock again to decide on the fallback. A suspension that begins in between lets the failure count but postpones the decision for a timer ping. TryRecordPingFailure does both under one hold of the lock, so a failure is either fully applied or fully discarded. This also removes the duplicated counting code in the false-result branch and the catch block.

The suspension rule itself must not move. A timer ping, for which isInProcess is true, drops its result while mIsLocked is set; a direct ping does not. Both new methods make that check first and return false, and ProcessPingResult then returns straight away, so a discarded result still raises nothing and writes no warning. The return inside the try and catch blocks still passes through the finally block, so mPingCounter is decremented exactly as before.

The events have to stay outside the locks. Handlers probably read Status or FramesPerSecond, and some may call back into the client, so raising them from within mStateLocker would invite deadlocks. By the time the events go out, the finally block has already released the ping counter, which means a handler that triggers another ping is not turned away because of the one that notified it. Another ping may slip in before a handler runs; the handler then reads the newest value, which is what a change notification without data should give.

Connect needs a mention because its timing becomes noticeable. It ends with a direct ping, so the first reported status now raises the event on the calling thread before Connect returns its ConnectedSource. I think that is right, since the status really does leave NotConnected at that moment, and the frame-rate event can already arrive there. I note it in the comment beside that ping so nobody is surprised. Callers that subscribe before connecting will see it; those that subscribe afterwards can read Status.

The wider risk lies with handlers that take the status event to mean the connection is lost, since that is the only case that raises it today. Such a handler has to look at Status instead of assuming NotConnected, and that still has to be checked where the event is subscribed. I accept this, because an event named for status changes that reports only one transition is the fault being mended. The threshold of 0.01 stays as well: a rate moving from 29.995 to 30.0 is stored without a frame-rate event.

The trace text next to the status event needs attention as the message will now appear in ordinary operation. It joins the status to a literal with a stray placeholder and an unclosed quote, giving "Status changed to '{1}NotConnected" for a lost connection. It becomes "Status changed to 'NotConnected'." with plain concatenation, so no format string is involved. The comments that describe UpdateStatus as a writer of the cache, or the status event as limited to the fallback, also have to change along with the behaviour.

Tests should use a fake service whose Ping answers are scripted. They should pin one status event for a changed status at a steady rate, one frame-rate event for a changed rate at a steady status, and none for an identical repeat. Failures up to the limit should raise nothing, and the next one should raise both events if the rate was not zero. A further failure while already NotConnected should raise nothing, and a ping that succeeds between failures should start the count again.

@@ -3,9 +3,9 @@
  * connection id and starts a timer that keeps pinging the service. The recording and broadcasting
  * methods each call one service operation, and only when the last pinged status is an allowed one.
  * mSyncLocker guards the channel and connection id, and mStateLocker guards the cached ping data,
- * failure count and suspension flag. Ping results update the cached status and frame rate and
- * raise change events, and too many consecutive failed pings force the status back to
- * NotConnected.
+ * failure count and suspension flag. Ping results update the cached status and frame rate, and too
+ * many consecutive failed pings force the status back to NotConnected; either way a change event is
+ * raised for each of the two values that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
   #region Public Properties
 
   /// <summary>
-  /// Read under mStateLocker so callers see a whole PingData as written by ProcessPingResult or
-  /// UpdateStatus; it is NotConnected until a ping succeeds.
+  /// Read under mStateLocker so callers see a whole PingData as written by ReplacePingData; it is
+  /// NotConnected until a ping succeeds.
   /// </summary>
   public LiveSourceStatus Status
   {
@@ -93,7 +93,8 @@
     }
 
     var endPoints = new ConnectedSource(sonarEndPoint, mSensorInfo.HostName);
-    // isInProcess is false here, so this ping updates state even while a suspension is active.
+    // isInProcess is false here, so this ping updates state even while a suspension is active. The
+    // first reported status raises the status event on this thread, before Connect returns.
     ProcessPingResult(false);
     mTraceWriter.Information("Connect method completed.");
 
@@ -510,7 +511,7 @@
   /// </summary>
   private void ProcessPingResult(bool isInProcess)
   {
-    bool frameRateUpdated = false;
+    PingChanges changes = PingChanges.None;
     int pingCounter = Interlocked.Increment(ref mPingCounter);
 
     try
@@ -532,46 +533,21 @@
 
       if (liveSourceService.Ping(connectionId, out PingData pingData))
       {
-        lock (mStateLocker)
-        {
-          // A timer ping that finishes while a suspension is active discards its result, so it
-          // cannot overwrite state the suspending caller relies on.
-          if (isInProcess && mIsLocked)
-            return;
-
-          // The frame-rate event fires only when the rate moves by at least 0.01; a change from
-          // 29.995 to 30.0 is ignored.
-          frameRateUpdated = Math.Abs(pingData.FramesPerSecond - mPingData.FramesPerSecond) >= 0.01f;
-
-          mPingData = pingData;
-          mLastPingResultProcessTime = mCurrentTimeAccessor.Value;
-          // A success resets the failure count, so the NotConnected fallback needs consecutive
-          // failures.
-          mLastConnectionFailed = 0;
-        }
+        if (!TryStorePingData(pingData, isInProcess, out changes))
+          return;
       }
       else
       {
-        lock (mStateLocker)
-        {
-          if (isInProcess && mIsLocked)
-            return;
-
-          mLastConnectionFailed++;
-        }
+        if (!TryRecordPingFailure(isInProcess, out changes))
+          return;
 
         mTraceWriter.Warning(EncryptedResourceLoader.GetString(382333816));
       }
     }
     catch (Exception e)
     {
-      lock (mStateLocker)
-      {
-        if (isInProcess && mIsLocked)
-          return;
-
-        mLastConnectionFailed++;
-      }
+      if (!TryRecordPingFailure(isInProcess, out changes))
+        return;
 
       mTraceWriter.Warning(e, "Failed while processing ping result");
     }
@@ -580,16 +556,16 @@
       Interlocked.Decrement(ref mPingCounter);
     }
 
-    // Events are raised outside the locks; the status event fires only for the forced fallback to
-    // NotConnected, not for status changes carried by the ping data itself.
-    if (UpdateStatus(isInProcess))
-    {
-      mTraceWriter.Information("Status changed to '{1}" + Status);
+    // Events are raised outside the locks, both for changes carried by the ping data and for the
+    // forced fallback to NotConnected; handlers read the current values from the properties.
+    if ((changes & PingChanges.Status) != 0)
+    {
+      mTraceWriter.Information("Status changed to '" + Status + "'.");
 
       DelegateHelper.RaiseEvent(this, mSensorStatusChanged);
     }
 
-    if (frameRateUpdated)
+    if ((changes & PingChanges.FrameRate) != 0)
     {
       DelegateHelper.RaiseEvent(this, mFrameRateUpdated);
     }
@@ -617,25 +593,81 @@
   }
 
   /// <summary>
-  /// With MaxRetries 3, the fourth consecutive failure switches to NotConnected, resets the count
-  /// and returns true; failures while already NotConnected return false.
-  /// </summary>
-  private bool UpdateStatus(bool isInProcess)
-  {
+  /// The parts of the cached ping data that an update changed; each has its own event.
+  /// </summary>
+  [Flags]
+  private enum PingChanges
+  {
+    None = 0,
+    Status = 1,
+    FrameRate = 2
+  }
+
+  /// <summary>
+  /// Caches the data of a successful ping; returns false if the result was discarded.
+  /// </summary>
+  private bool TryStorePingData(PingData pingData, bool isInProcess, out PingChanges changes)
+  {
+    changes = PingChanges.None;
+
     lock (mStateLocker)
     {
+      // A timer ping that finishes while a suspension is active discards its result, so it
+      // cannot overwrite state the suspending caller relies on.
       if (isInProcess && mIsLocked)
         return false;
 
+      changes = ReplacePingData(pingData);
+      mLastPingResultProcessTime = mCurrentTimeAccessor.Value;
+      // A success resets the failure count, so the NotConnected fallback needs consecutive
+      // failures.
+      mLastConnectionFailed = 0;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Counts a failed ping; with MaxRetries 3, the fourth consecutive failure switches to
+  /// NotConnected and resets the count. Returns false if the result was discarded.
+  /// </summary>
+  private bool TryRecordPingFailure(bool isInProcess, out PingChanges changes)
+  {
+    changes = PingChanges.None;
+
+    lock (mStateLocker)
+    {
+      if (isInProcess && mIsLocked)
+        return false;
+
+      mLastConnectionFailed++;
+
       if (mLastConnectionFailed > NetworkTimings.MaxRetries && mPingData.LiveSourceStatus != LiveSourceStatus.NotConnected)
       {
-        mPingData = NotConnectedPingData;
+        changes = ReplacePingData(NotConnectedPingData);
         mLastConnectionFailed = 0;
-        return true;
-      }
-    }
-
-    return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Stores new ping data and reports what differs from the old. A frame rate counts as changed only
+  /// when it moves by at least 0.01, so 29.995 to 30.0 is ignored. Every caller holds mStateLocker.
+  /// </summary>
+  private PingChanges ReplacePingData(PingData pingData)
+  {
+    PingChanges changes = PingChanges.None;
+
+    if (pingData.LiveSourceStatus != mPingData.LiveSourceStatus)
+      changes |= PingChanges.Status;
+
+    if (Math.Abs(pingData.FramesPerSecond - mPingData.FramesPerSecond) >= 0.01f)
+      changes |= PingChanges.FrameRate;
+
+    mPingData = pingData;
+    return changes;
   }
 
   /// <summary>
